The alert and the progress dialog shown from an activity ignore what happens to that activity. If it is destroyed while an alert is open, for instance by a screen rotation, the awaiting code never resumes. A progress dialog left open the same way is leaked, and cancelling its token later can fail. Asking for either dialog on an activity that is already going away can throw. Both dialogs should close together with their activity, the alert's task should always complete, and nothing should be shown on an activity that is finishing or destroyed. Existing calls must keep compiling.

ShowAlertAsync completes its task from one place only, the dialog's DismissEvent. That event comes from an actual dismissal: the OK button, Back, or a call to Dismiss. When Android destroys an activity with a plain dialog still open, it does not dismiss the dialog. It reports a leaked window and tears the window down itself, so DismissEvent does not fire and the TaskCompletionSource is never resolved.

Take a call with the message "Saved" and a rotation before the user taps OK, on an activity that is recreated for rotation. At present the window vanishes with the old activity, closed.Task stays incomplete, and whatever follows the await never runs. With the new lines, the destruction of the activity dismisses the dialog, DismissEvent fires, and the task completes exactly as it does after OK.

ShowWaitDialog has the same cause with a different symptom. It registers a callback on dismissToken that calls dialog.Dismiss on the UI thread. If the activity is destroyed first and the token is cancelled two seconds later, Dismiss is called on a dialog that believes it is still showing while its window is already gone, and Android can answer that with an exception. If the dialog is properly dismissed during the destruction, the later Dismiss finds nothing showing and does nothing.

The signal I need is "this activity is being destroyed". Extension methods cannot override OnDestroy, and asking each activity to remember its open dialogs would spread this job across the app. A DialogFragment would follow the activity by itself, but it needs state that survives recreation, and a TaskCompletionSource or a cancellation token does not fit that well. Application.IActivityLifecycleCallbacks gives the signal from outside the activity, so both signatures can stay as they are. The callback arrives during the activity's own OnDestroy, while the dialog's window is still attached, so dismissing there is safe.

I put that into a small private class, DialogCloser, which holds one activity and one dialog and reacts only in OnActivityDestroyed, and only for its own activity. The comparison matters because the callbacks are application wide: another activity being destroyed behind the current one must not close this dialog. The remaining callbacks are empty because the interface demands them. CloseWith registers the closer and unregisters it on DismissEvent, so neither the dialog nor the activity is held by the application once the dialog is closed.

Order matters in the wait dialog. A token that is already cancelled runs its callback synchronously inside Register, and since that code is on the UI thread the dialog is dismissed right there. CloseWith therefore has to come before Register; otherwise the dismissal would pass before anyone listens and the closer would stay registered. In the alert, CloseWith follows Show, so if Show throws nothing is left behind, and the user cannot dismiss the dialog before the same UI callback has finished.

The token registration deserves the same care. The present code drops the value that Register returns, so a dialog closed by Back stays reachable, along with its activity, for as long as the token source lives. Now that an activity's destruction also closes the dialog, holding on to it through a long-lived token would undo part of the gain, so I dispose the registration on DismissEvent. Cancelling the token while the dialog is open still closes it as it does today.

The other half is a request that arrives too late. RunOnUiThread may run its action after the activity has begun finishing or has been destroyed, and showing a dialog then can throw a bad window token exception. CanShowDialog checks IsFinishing and, from API 17 on, IsDestroyed; that property is absent on older systems, so the version check comes first. On those older systems an activity destroyed for recreation is not recognised, and Show behaves as it does now. When the check fails, the alert completes its task at once and the wait dialog simply does not appear.

Callers can notice some of this. Code after an awaited alert now runs even when the activity went away, where it previously hung, so it may touch a destroyed activity; callers that update views after the await probably deserve a look. Completion also no longer proves that the user saw the message, and the summary comment has to say so. I prefer that to cancelling the task, because a cancellation would throw at every await, while the present contract is only that the dialog is closed.

Tests here need a device or emulator. One should open an alert, recreate the activity and assert that the task completes. Another should do the same with a wait dialog, then cancel the token and assert that nothing is thrown. A third should call ShowAlertAsync on a finishing activity and expect a completed task without a dialog. It is also worth checking that destroying a different activity leaves the dialog open, and that a token cancelled beforehand still ends with the wait dialog closed.

@@ -5,6 +5,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using MvvmCross.Platform.Platform;
 
 namespace Events.Android
@@ -46,33 +47,47 @@
 		}
 
 		/// <summary>
-		/// Shows the message in a dialog with an OK button; completes when the dialog is closed.
+		/// Shows the message in a dialog with an OK button; completes when the dialog is closed, by
+		/// the user or together with the activity. When the activity is already going away, nothing
+		/// is shown and the task completes at once.
 		/// </summary>
 		public static Task ShowAlertAsync(this Activity self, string message)
 		{
 			var closed = new TaskCompletionSource<bool>();
 			self.RunOnUiThread(() =>
 			{
+				if (!self.CanShowDialog())
+				{
+					closed.TrySetResult(true);
+					return;
+				}
 				var dialog = new AlertDialog.Builder(self)
 					.SetMessage(message)
 					.SetPositiveButton(Strings.Common_OK, (sender, e) => { })
 					.Create();
 				dialog.DismissEvent += (sender, e) => closed.TrySetResult(true);
 				dialog.Show();
+				dialog.CloseWith(self);
 			});
 			return closed.Task;
 		}
 
 		/// <summary>
 		/// Shows a progress dialog with the message on the UI thread; it closes when the token is
-		/// cancelled (or by Back when cancelable).
+		/// cancelled or the activity is destroyed (or by Back when cancelable). Nothing is shown when
+		/// the activity is already going away.
 		/// </summary>
 		public static void ShowWaitDialog(this Activity self, string message, bool cancelable, CancellationToken dismissToken)
 		{
 			self.RunOnUiThread(() =>
 			{
+				if (!self.CanShowDialog())
+					return;
 				var dialog = ProgressDialog.Show(self, null, message, true, cancelable);
-				dismissToken.Register(() => self.RunOnUiThread(dialog.Dismiss));
+				// before Register: a token already cancelled dismisses the dialog right there
+				dialog.CloseWith(self);
+				var registration = dismissToken.Register(() => self.RunOnUiThread(dialog.Dismiss));
+				dialog.DismissEvent += (sender, e) => registration.Dispose();
 			});
 		}
 
@@ -86,5 +101,55 @@
 				return await BitmapFactory.DecodeStreamAsync(stream).ConfigureAwait(false);
 			}
 		}
+
+		/// <summary>
+		/// Whether the activity can still hold a dialog: neither finishing nor destroyed.
+		/// </summary>
+		private static bool CanShowDialog(this Activity self)
+		{
+			if (self.IsFinishing)
+				return false;
+			// IsDestroyed exists only from API 17 on
+			return Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1 || !self.IsDestroyed;
+		}
+
+		/// <summary>
+		/// Dismisses the dialog when the activity is destroyed, unless it is closed before.
+		/// </summary>
+		private static void CloseWith(this Dialog self, Activity activity)
+		{
+			var application = activity.Application;
+			var closer = new DialogCloser(activity, self);
+			application.RegisterActivityLifecycleCallbacks(closer);
+			self.DismissEvent += (sender, e) => application.UnregisterActivityLifecycleCallbacks(closer);
+		}
+
+		/// <summary>
+		/// Waits for the end of one activity to dismiss its dialog.
+		/// </summary>
+		private class DialogCloser : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+		{
+			private readonly Activity _activity;
+			private readonly Dialog _dialog;
+
+			public DialogCloser(Activity activity, Dialog dialog)
+			{
+				_activity = activity;
+				_dialog = dialog;
+			}
+
+			public void OnActivityDestroyed(Activity activity)
+			{
+				if (activity == _activity)
+					_dialog.Dismiss();
+			}
+
+			public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+			public void OnActivityStarted(Activity activity) { }
+			public void OnActivityResumed(Activity activity) { }
+			public void OnActivityPaused(Activity activity) { }
+			public void OnActivityStopped(Activity activity) { }
+			public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+		}
 	}
 }
